The rule for choosing a goal icon is written out twice. GetIcon and GetLargeIcon each repeat the same comparisons against the expert and normal goals and differ only in which textures they return. The heading row also lays out the expert and normal goal entries with two copied blocks. If someone later adjusts the thresholds or the goal entry layout, one copy can easily drift from the other. The list would then show a small icon that disagrees with the large one, or two goals drawn differently. Each rule should be stated once. What the panel shows must not change.

The panel chooses goal icons in two places. GetIcon(int score, int goalExpert, int goalNormal) returns goalExpertIcon when the score reaches the expert goal, goalNormalIcon when it reaches the normal goal, and goalUnfinishedIcon otherwise. GetLargeIcon has the same signature and makes the same two comparisons in the same order. It returns goalExpertIconLarge, goalNormalIconLarge or goalUnfinishedIconLarge instead. Only the explanatory comment sits on GetIcon, so a reader of GetLargeIcon has to notice the match on their own. Nothing in the code keeps the two in step.

The heading of HubInfo repeats itself in a similar way. Each goal gets its own inner BeginHorizontal with a "goaltext" icon label, a "pointgoals" label formatted with "n0", and an EndHorizontal. The expert block and the normal block differ only in the texture and in whether pointsGoalExpert or pointsGoalNormal is printed.

My plan is to state each rule once. The threshold test becomes a single static helper, PickIcon. It takes the score, both goals and the three textures to choose between. GetIcon and GetLargeIcon keep their names and signatures and pass their own texture set to it. The heading row gets a small GoalLabel(Texture2D icon, int points) that draws one icon and points pair. The two copied blocks become two calls, expert first and normal second, in the same order as now.

I considered a small enum for the tier with a separate mapping from tier to texture. That splits the rule into two steps when the only consumers need a texture, and it roughly doubles the amount of code for the same result. Passing the three textures straight in keeps one place that holds the comparisons, and the two existing private helpers become one-liners. The existing comment about testing the expert goal first moves onto PickIcon and now covers both icon sizes. I keep its wording about icons so it stays accurate.

I am deliberately not folding the completion message into this. It tests pointsTotal < pointsGoalNormal first and then pointsTotal < pointsGoalExpert, which is the reverse order from the icon rule. The two only agree when the expert goal is at least the normal goal. Suppose the summed expert goal is 0 and the normal goal is 1,000, and the total is 500. The large icon is the expert one, because 500 >= 0. The message still says "Keep playing!" and reports 500 points away. Sharing a single tier function between them would change one or the other, and this refactor must not change output. For the same reason the fade coroutines stay as they are. They look alike, but FadeIn stops early once closing is set and FadeOut does not.

The results stay identical. Take one mission with goals 1,000 and 2,000 and a best score of 1,500. Today GetIcon fails score >= goalExpert, passes score >= goalNormal and returns goalNormalIcon. After the change GetIcon forwards to PickIcon with the small textures, which runs the same two tests and returns the normal argument, goalNormalIcon. Now take pointsTotal of 2,500 against the same summed goals. Today GetLargeIcon returns goalExpertIconLarge. After the change PickIcon receives the large set and returns its expert argument, again goalExpertIconLarge. A score of 900 yields goalUnfinishedIcon or goalUnfinishedIconLarge on both paths.

The boundaries keep their exact comparisons. Both tests use >=, so a score equal to a goal counts as reaching it, and a score of exactly 2,000 still gets the expert icon. An expert goal of 0 still gives the expert icon to any non-negative score, quirk included, because the comparison is copied unchanged. PickIcon can be static because it reads no fields, and the textures are passed in. A missing texture in the inspector still yields null in the same case as before.

The heading row keeps its structure. GoalLabel opens and closes its own horizontal group inside the outer row's BeginHorizontal, just as the copied blocks did, so the layout nesting is the same. It uses the same style names, and ToString("n0") is applied to the passed points, so 3,000 still prints as 3,000 in the culture's grouping. The GUILayout.Space(5) before the goals and the FlexibleSpace after them stay where they are.

Nothing outside this class should be affected. Other code in the program builds the panel with Build.Add or Instantiate and sets the mission field. It does not call the icon helpers, which are private. GetIcon(MissionInfo) still forwards to GetIcon with the best user score and the mission's own goals, so the per-row icons in the scores list are unchanged. The large-icon call in the summary row also keeps its argument order: pointsTotal, then pointsGoalExpert, then pointsGoalNormal.

For a test I would compare GetIcon and GetLargeIcon across scores just below, at and above each goal. I would include goals of 1,000 and 2,000, an expert goal of 0, and an expert goal below the normal one. Each small icon should correspond to the same tier as its large counterpart. A layout check on the heading should confirm it still shows the expert total before the normal total, each with its icon.

@@ -104,15 +104,8 @@
             GUILayout.Label("Goal:", "subheading");
             GUILayout.Space(5);
 
-            GUILayout.BeginHorizontal();
-                GUILayout.Label(goalExpertIcon, "goaltext");
-                GUILayout.Label(pointsGoalExpert.ToString("n0"), "pointgoals");
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-                GUILayout.Label(goalNormalIcon, "goaltext");
-                GUILayout.Label(pointsGoalNormal.ToString("n0"), "pointgoals");
-            GUILayout.EndHorizontal();
+            GoalLabel(goalExpertIcon, pointsGoalExpert);
+            GoalLabel(goalNormalIcon, pointsGoalNormal);
  
             GUILayout.FlexibleSpace();
 
@@ -202,6 +195,15 @@
         GUILayout.FlexibleSpace();
     }
     
+    // Draws one goal of the heading row: the goal's icon followed by its summed points.
+    private void GoalLabel(Texture2D icon, int points)
+    {
+        GUILayout.BeginHorizontal();
+            GUILayout.Label(icon, "goaltext");
+            GUILayout.Label(points.ToString("n0"), "pointgoals");
+        GUILayout.EndHorizontal();
+    }
+    
     public IEnumerator FlyCubeIn()
     {
         // Show runs as a coroutine on the cube, and this waits for it to finish before the
@@ -261,27 +263,25 @@
     
     Texture2D GetIcon(int score, int goalExpert, int goalNormal)
     {
+        return PickIcon(score, goalExpert, goalNormal, goalExpertIcon, goalNormalIcon, goalUnfinishedIcon);
+    }
+    
+    Texture2D GetLargeIcon(int score, int goalExpert, int goalNormal)
+    {
+        return PickIcon(score, goalExpert, goalNormal, goalExpertIconLarge, goalNormalIconLarge, goalUnfinishedIconLarge);
+    }
+    
+    static Texture2D PickIcon(int score, int goalExpert, int goalNormal, Texture2D expert, Texture2D normal, Texture2D unfinished)
+    {
         // The expert goal is tested first, so a score reaching both goals gets the expert icon;
         // with goals 1,000 and 2,000, a score of 1,500 gives the normal icon and 900 the
         // unfinished one.
         if(score >= goalExpert)
-            return goalExpertIcon;
+            return expert;
             
         if(score >= goalNormal)
-            return goalNormalIcon;
-            
-        return goalUnfinishedIcon;
-    }
-    
-    
-    Texture2D GetLargeIcon(int score, int goalExpert, int goalNormal)
-    {
-        if(score >= goalExpert)
-            return goalExpertIconLarge;
-            
-        if(score >= goalNormal)
-            return goalNormalIconLarge;
-            
-        return goalUnfinishedIconLarge;
+            return normal;
+            
+        return unfinished;
     }
 }
